After a step in the team selection list, the row of flags does not settle back into its proper range. The flag that has just left one end can stay parked a full spacing outside the row, while the place at the other end stays empty. With a very short list, the next flag can then sit on the wrong side, so the row jumps instead of sliding. After every step, in either direction, the flags should fill the same evenly spaced places as when the list first opens, with the current club in the centre.

When the list is built, each flag gets a place computed from its index and the current index, so the row runs from StartPostion.x to MaxX and the current club is at x = 0. With 20 items and a spacing of 0.76, that is -7.6 to 6.84. Every place is taken once, and this is the arrangement I regard as correct.

After a step, the row is handled differently. Update slides the parent until the current item reaches ShowXPos, shifts back any overshoot, and calls RecycleItems. That method only moves an item that is strictly below MinX minus one spacing, or strictly above MaxX plus one spacing. The trouble is that these limits fall exactly on the position an item has after a single step.

Take 20 items with index 10 current, so item 0 is at -7.6 and item 19 at 6.84. Suppose a step to the left makes index 11 current. The row shifts by 0.76, which leaves item 0 at -8.36 and item 19 at 6.08. The lower limit is -7.6 minus 0.76, also -8.36, and the comparison is strict, so nominally item 0 stays there and nothing occupies 6.84. A second step puts item 0 at -9.12, where it does wrap to 6.08, but now item 1 is at -8.36. The row stays one place short on the side the flags come from.

Steps to the right mirror this. From index 10 to index 9, item 19 ends at 7.6, which equals MaxX plus one spacing and is not greater than it, so -7.6 is left empty. Because the limit coincides with a resting position, rounding in the float sums can also tip an item to either side of it. The arrangement therefore depends on the scroll direction and on accumulated rounding, when it should depend only on the current club.

On a long row this is a missing flag at an edge, noticeable only if the camera's view reaches that far. On a short one it breaks the motion. With three items and index 1 current, they rest at -0.76, 0 and 0.76. One step to the left leaves item 0 at -1.52, exactly on the limit, so it is not wrapped. If item 0 is the next target, it is already left of ShowXPos, the stop condition holds on the first frame, and the row snaps across by about two spacings instead of sliding.

The smallest remedy would be to pull both limits in to half a spacing, which takes them off the resting positions. That would repair the cases above, but the positions would still be built up by repeated shifts and additions, and there would still be two separate rules for where a flag belongs. I prefer to have one rule. The expression used at creation already gives the right answer for any current index, so I move it into GetSlotXPos and have LayoutItems apply it to every item, both when the items are created and when a step ends.

For the first example, item 0 with index 11 current gets slot (0 + 20 + 10 - 11) % 20 = 19, so x is -7.6 + 19 × 0.76 = 6.84. Item 1 gets slot 0 and rests at -7.6, while item 11 gets slot 10 and rests at 0. For the rightward step, item 19 with index 9 current gets slot 0, which is -7.6. In the three-item case, item 0 with index 2 current gets slot (0 + 3 + 1 - 2) % 3 = 2 and rests at 0.76, so the next step to the left has a real distance to slide.

Both stop branches in Update do the same work: correct the overshoot, wrap, set Move_Stop and write the name. Since the wrapping call has to change in both, I gather that sequence into StopAtCurrentItem and call it from each branch, so left and right cannot drift apart. The order inside stays as it is, and the label still changes only when the row has stopped. The sliding itself and the stop conditions are untouched.

I keep the MoveAll correction even though LayoutItems then assigns world positions to all the items. MoveAll moves the parent transform, and anything else attached to that parent should keep ending where it ends today. The layout then places only the flags, and it keeps each one's own y and z, just as the creation code and RecycleItems do. For flags already in range the assignment is at most a rounding-sized adjustment, so there should be no visible jerk when the row stops.

MinX and MaxX no longer act as wrap limits, but I leave them assigned, because they sit on a parameter object that other code can reach. UI_SelectTeams, for one, reads currentShowNumber from that same object. The comment beside MaxX has to change, since it says RecycleItems uses the two bounds, and so does the summary at the top, which speaks of wrapping far-off items. The worked example for the slot arithmetic moves along with the expression it explains.

One limit remains. A row of two items has places only at -0.76 and 0, so the other flag is always on the left, and a step to the left would still jump. No resting arrangement can put one flag on both sides, and a real club list is probably much longer, so I leave that case alone.

A test should pin the resting positions rather than the wrapping mechanism. After one step left and one step right from a known index, the sorted x values should match those of a fresh list within a small tolerance, with the current club at ShowXPos. A full lap in one direction should bring every flag back to its starting x. A three-item row stepped twice to the left should take several frames on the second step when the frame time is small, and y and z should be the same before and after.

@@ -2,8 +2,9 @@
  * Builds a looping row of club flags and scrolls it one step at a time. Show lays out the geometry
  * and the clamped start index. CreateItems then instantiates one item per club and places the
  * current club at x = 0. MoveLeft and MoveRight change the index and set a move state. Update
- * slides the whole row until the new current item reaches ShowXPos, snaps it there, and wraps
- * far-off items to the other end.
+ * slides the whole row until the new current item reaches ShowXPos and snaps it there. Every item
+ * is then put back in its slot around the current club, so the row at rest always looks the way
+ * CreateItems lays it out.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
         listItemPara.MoveSpeed = 3;
         listItemPara.ShowXPos = 0;
         listItemPara.MinX = listItemPara.StartPostion.x;
-         // With 20 items, MaxX = -7.6 + 19 × 0.76 = 6.84. RecycleItems uses MinX and MaxX as the
-         // wrap limits.
+         // With 20 items, MaxX = -7.6 + 19 × 0.76 = 6.84. MinX and MaxX are the x of the first and
+         // the last slot; while the row is at rest, every item lies between them.
          listItemPara.MaxX = listItemPara.StartPostion.x + (listItemPara.ItemNumber - 1) * listItemPara.IteamSpacing;
         listItemPara.currentMoveState = MoveState.Move_Stop;
         // One array slot per club. The array is indexed by club number, not by position on screen.
@@ -86,11 +87,8 @@
             uiChooseClubOrCountryItemList[i].guiTextureTeamFlag.texture = Resources.Load(ResourcesName.ClubFlagDir + ResourcesName.ClubFlagString[i]) as Texture2D;
 
             guiTextureGradualChange.guiTextureArray[i] = uiChooseClubOrCountryItemList[i].guiTextureTeamFlag;
-            // Rotates the layout so the current club sits in slot N/2, which is at x = 0. For
-            // example, with N = 20 and current = 3, item 3 gets (3 + 20 + 7) % 20 = 10, and -7.6 +
-            // 10 × 0.76 = 0. Adding N keeps the dividend positive.
-            uiChooseClubOrCountryItemList[i].transform.position = new Vector3(listItemPara.StartPostion.x + (i + listItemPara.ItemNumber + (listItemPara.ItemNumber/2 - listItemPara.currentShowNumber)) % listItemPara.ItemNumber  * listItemPara.IteamSpacing, uiChooseClubOrCountryItemList[i].transform.position.y, uiChooseClubOrCountryItemList[i].transform.position.z);
-        }
+        }
+        LayoutItems();
         // Gives the gradual-change effect the starting index once all textures are in the array.
         guiTextureGradualChange.Show(listItemPara.currentShowNumber);
     }
@@ -107,21 +105,14 @@
             MoveAll(-listItemPara.MoveSpeed * Time.deltaTime, 0, 0);
             if (uiChooseClubOrCountryItemList[listItemPara.currentShowNumber].transform.position.x <= listItemPara.ShowXPos)
 			{
-                MoveAll(listItemPara.ShowXPos - uiChooseClubOrCountryItemList[listItemPara.currentShowNumber].transform.position.x, 0, 0);
-				RecycleItems();
-				listItemPara.currentMoveState = MoveState.Move_Stop;
-                // The name label changes only once the row has stopped.
-                textCountryOrClubName.text = ResourcesName.ClubFlagString[listItemPara.currentShowNumber];
+                StopAtCurrentItem();
 			}
             break;
 		case MoveState.Move_Right:
             MoveAll(listItemPara.MoveSpeed * Time.deltaTime, 0, 0);
 			if(uiChooseClubOrCountryItemList[listItemPara.currentShowNumber].transform.position.x >= listItemPara.ShowXPos)
 			{
-                MoveAll(listItemPara.ShowXPos - uiChooseClubOrCountryItemList[listItemPara.currentShowNumber].transform.position.x, 0, 0);
-				RecycleItems();
-				listItemPara.currentMoveState = MoveState.Move_Stop;
-                textCountryOrClubName.text = ResourcesName.ClubFlagString[listItemPara.currentShowNumber];
+                StopAtCurrentItem();
 			}
             break;
 		case MoveState.Move_Stop:
@@ -179,23 +170,42 @@
         transform.Translate(new Vector3(dx, dy, dz));
 	}
 	
-	void RecycleItems()
-	{
-		//始终保证是ItemNumber个体物处于ShowRangeX范围  
+	/// <summary>
+	/// Ends a step: shifts the row so the current item rests on ShowXPos, puts every item back in
+	/// its slot and shows the name of the current club.
+	/// </summary>
+	void StopAtCurrentItem()
+	{
+        MoveAll(listItemPara.ShowXPos - uiChooseClubOrCountryItemList[listItemPara.currentShowNumber].transform.position.x, 0, 0);
+        LayoutItems();
+        listItemPara.currentMoveState = MoveState.Move_Stop;
+        // The name label changes only once the row has stopped.
+        textCountryOrClubName.text = ResourcesName.ClubFlagString[listItemPara.currentShowNumber];
+	}
+	
+	/// <summary>
+	/// Returns the x at which an item rests while the current club is in the centre.
+	/// </summary>
+	float GetSlotXPos(int itemIndex)
+	{
+        // Rotates the layout so the current club sits in slot N/2, which is at x = 0. For
+        // example, with N = 20 and current = 3, item 3 gets (3 + 20 + 7) % 20 = 10, and -7.6 +
+        // 10 × 0.76 = 0. Adding N keeps the dividend positive.
+        int slot = (itemIndex + listItemPara.ItemNumber + (listItemPara.ItemNumber / 2 - listItemPara.currentShowNumber)) % listItemPara.ItemNumber;
+        return listItemPara.StartPostion.x + slot * listItemPara.IteamSpacing;
+	}
+	
+	/// <summary>
+	/// Puts every item in its slot. An item that a step has pushed out at one end lands in the slot
+	/// that has become free at the other end. Only x changes.
+	/// </summary>
+	void LayoutItems()
+	{
+		//始终保证是ItemNumber个体物处于MinX到MaxX范围
         for (int i = 0; i < listItemPara.ItemNumber; i++)
 		{
-            // An item more than one spacing past either bound jumps by the full row length, N ×
-            // spacing, to the other end. For example, with MinX = -7.6 and spacing 0.76, an item
-            // at -8.4 moves to 6.8.
-            if (uiChooseClubOrCountryItemList[i].transform.position.x < listItemPara.MinX - listItemPara.IteamSpacing)
-			{
-                uiChooseClubOrCountryItemList[i].transform.position = new Vector3(uiChooseClubOrCountryItemList[i].transform.position.x + listItemPara.ItemNumber * listItemPara.IteamSpacing, uiChooseClubOrCountryItemList[i].transform.position.y, uiChooseClubOrCountryItemList[i].transform.position.z);
-			}
-            if (uiChooseClubOrCountryItemList[i].transform.position.x > listItemPara.MaxX + listItemPara.IteamSpacing)
-			{
-                uiChooseClubOrCountryItemList[i].transform.position = new Vector3(uiChooseClubOrCountryItemList[i].transform.position.x - listItemPara.ItemNumber * listItemPara.IteamSpacing, uiChooseClubOrCountryItemList[i].transform.position.y, uiChooseClubOrCountryItemList[i].transform.position.z);
-			}
-			
+            Transform itemTransform = uiChooseClubOrCountryItemList[i].transform;
+            itemTransform.position = new Vector3(GetSlotXPos(i), itemTransform.position.y, itemTransform.position.z);
 		}
 	}
 }
